This type is the natural way to hold an accelerometer's sensitivity, but it gives no help with using one. A datasheet figure quoted per standard gravity is silently taken as being per metre per second squared, and dividing a reading by the sensitivity gives back an untyped value of the wrong dimension. Callers therefore repeat the gravity factor, zero offset and calibration arithmetic by hand. We want the type to accept and report per-gravity figures, derive a sensitivity from one or many known readings, and convert between millivolts and metres per second squared, offset included. Existing operators, conversions and stored data must stay unchanged.

The struct holds a single number in millivolt per metre per second squared, which is how the sensitivity of an accelerometer with a voltage output is expressed. What people do with such a figure is narrow and predictable: they enter it from a datasheet or a calibration run, then turn voltages into accelerations with it. At present the type stores the figure well but leaves each of those steps to the caller.

The first trap is the implicit conversion from double. Its own comment says that any double is taken as already being in this unit, with no check or scaling. Sensitivities are very often quoted in millivolt per standard gravity, and such a number goes in without complaint and is wrong by a factor of 9.80665. The conversion back to double has the mirror problem, because it always yields the number in this unit, and that may not be what the reader of a report expects.

The second trap is division. The operator taking a double on the left wraps that number as dimensionless before dividing, so a plain millivolt reading divided by a sensitivity comes back as a DimValue carrying the reciprocal dimension. It is not an acceleration, even though the digits probably look like one. The multiplication and division operators taking a DimValue also return an untyped result, which is right for general quantities but leaves a caller who holds raw samples with more unwrapping to do.

A concrete case shows the size of the error. A datasheet says 100 millivolt per standard gravity and a caller assigns 100 to the type. Under the present lines the stored value is 100, so dividing a 50 millivolt reading by the raw number suggests an acceleration of 0.5. The true answer is half of standard gravity, 4.903325 metre per second squared. With the per-gravity entry point the stored value becomes 100 divided by 9.80665, about 10.1972, and converting 50 millivolt then gives about 4.903325.

I do not want to fix this by changing the operators. Adding an operator that divides two values of this type looks neat, but the struct converts implicitly to and from double, so a further overload can easily make a division by an integer literal ambiguous for code that compiles today. Changing what the existing double division returns would alter results for anyone who really wants the reciprocal. Named members say which unit goes in and which comes out, and they leave overload resolution of the operators alone.

The new members take and return plain doubles whose units appear in their names. I considered accepting DimValue for voltages and accelerations, which would allow any unit. Samples from an acquisition device arrive as arrays of numbers, however, and the type already treats a bare double as a figure in its own fixed unit. Someone holding dimensioned values still has the existing operators, and their comments now point to the new members for the numeric case.

Sensors rarely sit at zero volts when at rest, so the zero offset has to be part of the arithmetic. It is an optional argument in millivolt that defaults to 0, subtracted from a reading before dividing and added after multiplying. With a sensitivity of 10 and an offset of 1500, an acceleration of 10 gives 1600 millivolt, and 1600 millivolt gives 10 back. I keep the offset out of the struct itself: it is a property of one sensor and not of the ratio, and storing it would enlarge the value and what gets serialized.

For calibration I want two entry points. One reading at a known acceleration is enough when the offset is known, and that is a single division. For a series I use an ordinary least squares line, which gives the slope as the sensitivity and the intercept as the offset, returned through an out parameter. Two readings of 1500 millivolt at 0 and 1600 millivolt at 10 produce a sensitivity of 10 and an offset of 1500, which matches the hand calculation.

The fit has one numerical detail that matters. If every acceleration in the series is the same, no slope exists and the method must refuse. Subtracting a computed mean from identical values can leave a tiny rounding residue, so a test for zero variance could pass and produce nonsense. I therefore measure every acceleration from the first one. Identical inputs then give differences of exactly zero, the mean of those differences is zero, and the check is reliable.

The series method rejects a missing list, lists of different lengths, fewer than two readings, and a series without two different accelerations. These are argument errors with clear causes, so they raise ArgumentNullException or ArgumentException before any result is returned. The messages are plain strings in the method, since a resource entry would have to live in another file.

The single-value members behave differently on purpose. Deriving a sensitivity from a reading at zero acceleration, or converting a voltage with a sensitivity of zero, follows double arithmetic and yields infinity or NaN. I prefer that to an exception because sample conversion runs in bulk, where one odd sensor setting should show up in the data and not stop a loop halfway. The comments on those members state it so that nobody has to discover it.

Bulk conversion of readings gets its own overload that takes a list and returns an array of the same length in the same order. It calls the single conversion for each element, so the two cannot drift apart. I do not add a matching bulk form for the voltage direction, because predicting output voltages is mostly done one value at a time, probably when choosing an input range.

Compatibility is straightforward. The existing operators and conversions keep their bodies, and only comments around them grow. The gravity figure is a constant, so it adds no per-instance state, and none of the new members carries a DataMember attribute. The matching unit class refers to this struct through typeof, which is unaffected. The new list parameters need System.Collections.Generic, which has to be imported.

Tests should pin the per-gravity conversion in both directions with a tolerance, including the 100 millivolt example, and confirm that assigning a bare 100 still stores 100. They should check reading conversion with and without an offset, negative accelerations, and an empty list giving an empty array. For the fit, exact two-point data, a noisy series compared with a known slope, three identical accelerations of 0.1, and mismatched lengths cover the cases that could go wrong quietly.

@@ -5,9 +5,12 @@
  * each operand into a DimValue and using its operators, then casting back where a typed result is
  * needed. The explicit DimValue cast is where the dimension is checked and the number rescaled,
  * and parsing, addition, subtraction, division by a number and data-contract reading pass through
- * it or through ConvertTo. Negation, Abs and scaling by a plain double act directly on Value.
+ * it or through ConvertTo. Negation, Abs and scaling by a plain double act directly on Value, and
+ * so do the helpers that treat the value as an accelerometer sensitivity: they take and return
+ * plain numbers in millivolt and metre per second squared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Represents a physical value with millivolt per metre per second square unit.
     /// </summary>
+    /// <remarks>
+    /// <para>Typically the sensitivity of an accelerometer with a voltage output. The zero offset
+    /// of such a sensor is not part of the value; the members that need it take it as an
+    /// argument.</para>
+    /// </remarks>
     [DataContract(Namespace = "http://units.example/ns/Data/Dimensional"), TypeConverter(typeof(TypeConverters.VoltageToAccelerationRatioMillivoltPerMetrePerSecond2ValueTypeConverter))]
     [Serializable]
     public struct VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value : IDimValue, IComparable, IFormattable, IConvertible
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Drops the unit and yields the raw number in millivolt per metre per second squared, not
-        /// a standard-unit figure.
+        /// a standard-unit figure. For a figure per standard gravity use
+        /// <see cref="ToMillivoltPerStandardGravity"/>.
         /// </summary>
         public static implicit operator double(VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value value)
         {
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Any double is taken as already being in this unit: 2.5 becomes 2.5 millivolt per metre
-        /// per second squared, with no check or scaling.
+        /// per second squared, with no check or scaling. A figure quoted per standard gravity has
+        /// to go through <see cref="FromMillivoltPerStandardGravity"/> instead.
         /// </summary>
         public static implicit operator VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(double value)
         {
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// Returns an untyped DimValue because multiplying by an arbitrary dimensional value can
-        /// change the dimension, which this struct cannot hold.
+        /// change the dimension, which this struct cannot hold. For a plain acceleration number
+        /// <see cref="GetMillivolts"/> gives the voltage directly.
         /// </summary>
         public static DimValue operator *(VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value left, DimValue right)
         {
@@ -184,7 +195,9 @@
 
         /// <summary>
         /// The number is wrapped as a dimensionless DimValue before dividing, so the result carries
-        /// the reciprocal dimension and is returned untyped.
+        /// the reciprocal dimension and is returned untyped. A plain millivolt reading divided this
+        /// way is therefore not an acceleration; use
+        /// <see cref="GetMetresPerSecond2(double, double)"/> for that.
         /// </summary>
         public static DimValue operator /(double left, VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value right)
         {
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Division by a dimensional value can change the dimension, so the DimValue result is
-        /// returned as is.
+        /// returned as is. To derive a sensitivity from plain numbers use
+        /// <see cref="FromReading"/> or <see cref="FromReadings"/>.
         /// </summary>
         public static DimValue operator /(VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value left, DimValue right)
         {
@@ -280,6 +294,82 @@
         }
 
         /// <summary>
+        /// Creates the value from a sensitivity quoted in millivolt per standard gravity.
+        /// </summary>
+        /// <param name="value">Sensitivity in millivolt per standard gravity.</param>
+        /// <returns>Equivalent value in millivolt per metre per second squared.</returns>
+        public static VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value FromMillivoltPerStandardGravity(double value)
+        {
+            // One standard gravity is 9.80665 metre per second squared, so the number gets smaller;
+            // 100 stores about 10.1972.
+            return new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(value / StandardGravity);
+        }
+
+        /// <summary>
+        /// Derives the sensitivity from one reading taken at a known acceleration.
+        /// </summary>
+        /// <param name="millivolts">Sensor output in millivolt.</param>
+        /// <param name="metresPerSecond2">Known acceleration in metre per second squared.</param>
+        /// <param name="offsetMillivolts">Sensor output at zero acceleration, in millivolt.</param>
+        /// <returns>Sensitivity of the sensor.</returns>
+        public static VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value FromReading(double millivolts,
+            double metresPerSecond2, double offsetMillivolts = 0)
+        {
+            // A reading at zero acceleration follows double arithmetic and gives infinity or NaN.
+            return new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(
+                (millivolts - offsetMillivolts) / metresPerSecond2);
+        }
+
+        /// <summary>
+        /// Derives the sensitivity and the zero offset from a series of calibration readings by
+        /// fitting a least squares line.
+        /// </summary>
+        /// <param name="millivolts">Sensor outputs in millivolt.</param>
+        /// <param name="metresPerSecond2">Known accelerations in metre per second squared, one for each output.</param>
+        /// <param name="offsetMillivolts">Fitted sensor output at zero acceleration, in millivolt.</param>
+        /// <returns>Fitted sensitivity of the sensor.</returns>
+        public static VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value FromReadings(IReadOnlyList<double> millivolts,
+            IReadOnlyList<double> metresPerSecond2, out double offsetMillivolts)
+        {
+            if (millivolts == null)
+                throw new ArgumentNullException(nameof(millivolts));
+            if (metresPerSecond2 == null)
+                throw new ArgumentNullException(nameof(metresPerSecond2));
+            if (millivolts.Count != metresPerSecond2.Count)
+                throw new ArgumentException("Each voltage reading needs exactly one acceleration.", nameof(metresPerSecond2));
+            if (millivolts.Count < 2)
+                throw new ArgumentException("At least two readings are needed.", nameof(millivolts));
+
+            // Accelerations are measured from the first one, so a series of identical accelerations
+            // gives differences of exactly zero and is caught by the variance check below.
+            var origin = metresPerSecond2[0];
+            double meanVoltage = 0;
+            double meanShift = 0;
+            for (var i = 0; i < millivolts.Count; i++)
+            {
+                meanVoltage += millivolts[i];
+                meanShift += metresPerSecond2[i] - origin;
+            }
+            meanVoltage /= millivolts.Count;
+            meanShift /= millivolts.Count;
+
+            double covariance = 0;
+            double variance = 0;
+            for (var i = 0; i < millivolts.Count; i++)
+            {
+                var deviation = metresPerSecond2[i] - origin - meanShift;
+                covariance += deviation * (millivolts[i] - meanVoltage);
+                variance += deviation * deviation;
+            }
+            if (variance == 0)
+                throw new ArgumentException("The readings need at least two different accelerations.", nameof(metresPerSecond2));
+
+            var sensitivity = covariance / variance;
+            offsetMillivolts = meanVoltage - sensitivity * (origin + meanShift);
+            return new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(sensitivity);
+        }
+
+        /// <summary>
         /// Gets the numerical part of the value.
         /// </summary>
         public double Value { get; set; }
@@ -308,6 +398,16 @@
         {
             // Operates on the stored number only; -3 becomes 3 in the same unit.
             return new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Expresses this sensitivity in millivolt per standard gravity.
+        /// </summary>
+        /// <returns>Number in millivolt per standard gravity.</returns>
+        public double ToMillivoltPerStandardGravity()
+        {
+            // A plain number is returned because this struct can only hold its own fixed unit.
+            return Value * StandardGravity;
         }
 
         /// <summary>
@@ -333,6 +433,45 @@
             // Returns the general VoltageToAccelerationRatioValue because the target can be any
             // unit of the dimension, not just this one.
             return (VoltageToAccelerationRatioValue) DimUnitConverter.Convert((DimValue) this, (DimUnitId) unit);
+        }
+
+        /// <summary>
+        /// Calculates the output of a sensor with this sensitivity at the given acceleration.
+        /// </summary>
+        /// <param name="metresPerSecond2">Acceleration in metre per second squared.</param>
+        /// <param name="offsetMillivolts">Sensor output at zero acceleration, in millivolt.</param>
+        /// <returns>Sensor output in millivolt.</returns>
+        public double GetMillivolts(double metresPerSecond2, double offsetMillivolts = 0)
+        {
+            return Value * metresPerSecond2 + offsetMillivolts;
+        }
+
+        /// <summary>
+        /// Calculates the acceleration behind a reading of a sensor with this sensitivity.
+        /// </summary>
+        /// <param name="millivolts">Sensor output in millivolt.</param>
+        /// <param name="offsetMillivolts">Sensor output at zero acceleration, in millivolt.</param>
+        /// <returns>Acceleration in metre per second squared.</returns>
+        public double GetMetresPerSecond2(double millivolts, double offsetMillivolts = 0)
+        {
+            // A sensitivity of zero follows double arithmetic and gives infinity or NaN.
+            return (millivolts - offsetMillivolts) / Value;
+        }
+
+        /// <summary>
+        /// Calculates the accelerations behind a series of readings of a sensor with this sensitivity.
+        /// </summary>
+        /// <param name="millivolts">Sensor outputs in millivolt.</param>
+        /// <param name="offsetMillivolts">Sensor output at zero acceleration, in millivolt.</param>
+        /// <returns>Accelerations in metre per second squared, in the order of the readings.</returns>
+        public double[] GetMetresPerSecond2(IReadOnlyList<double> millivolts, double offsetMillivolts = 0)
+        {
+            if (millivolts == null)
+                throw new ArgumentNullException(nameof(millivolts));
+            var result = new double[millivolts.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = GetMetresPerSecond2(millivolts[i], offsetMillivolts);
+            return result;
         }
 
         /// <summary>
@@ -554,6 +693,11 @@
         }
 
         /// <summary>
+        /// Standard gravity in metre per second squared.
+        /// </summary>
+        public const double StandardGravity = 9.80665;
+
+        /// <summary>
         /// A statically typed 0 value.
         /// </summary>
         public static readonly VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value Zero = new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Value(0);
